Adding or removing a single host from a group is awkward today. Group updates always replace the group's whole host list, so a caller has to read the group, rebuild the full list of host ids and send it back together with the group type. If the caller sends only the new id, every other member is dropped, and for a rack those hosts also lose their rack position. I want a way to add hosts to an existing group, or take some out, while leaving the other members alone. Rack bookkeeping, host checks and notifications should work exactly as they do for a full update.

Today the only way to add hosts to an existing group is `UpdateGroup`. Its own summary says the group type and the host list are always replaced, and that a null `HostIdList` empties the group. The host handling sits in the private `UpdateGroupHosts`. It takes the whole `GroupModel`, reads `model.HostIdList` (falling back to an empty list), loads each host, keeps those that pass the type check, runs the rack steps, clears rack fields on hosts that are no longer listed, and finally overwrites `group.Hosts`.

That design is fine for an editor that posts the whole group. It is a trap for anything that only wants to put one more server into a rack. Suppose rack group 9 holds hosts 1 and 2 and a caller wants to add host 3. Today it has to send a model with the group type, and `HostIdList` must be [1, 2, 3]. If it sends [3], the removal step finds hosts 1 and 2 missing from the new set. Both get `RackId` and `PositionInRack` set to null and are saved, and only host 3 remains. Nothing here is a bug in the lines themselves. What is missing is a membership operation that works relative to the current members.

I want two public operations on the service: `AddHosts(long groupId, IEnumerable<int> hostIds)` and `RemoveHosts(long groupId, IEnumerable<int> hostIds)`. Each loads the group, throws `VallalinNotFoundException` when it does not exist, works out the full id list from the current members, and then sends that list through the same `UpdateGroupHosts` path before saving the group. Reusing that path is the point. Host existence checks, the type filter, the rack position validation, removal from other racks, `RackId` stamping, clearing on removal and the maintenance and per-host notifications all come for free. They also behave exactly as they would for an equivalent full update.

The obvious alternative is to build a `GroupModel` inside the new methods and call `UpdateGroup`. I reject it. `UpdateGroup` also applies attributes, name and description, and it resolves the group type from the model's enum. I would have to map the stored group type back into that enum and copy every field, all just to leave them unchanged. It is cleaner to narrow `UpdateGroupHosts` so it takes the host ids instead of the whole model. It only ever reads `HostIdList` from the model anyway. So its parameter becomes an `IEnumerable<int>`, and the first line becomes `hostIds?.ToList() ?? new List<int>()`. That keeps the null-means-empty behaviour `UpdateGroup` documents, and the later `Count` checks still work on a `List<int>`. `Create` and `UpdateGroup` then pass `model.HostIdList`. The existing fallback to `new List<int>()` shows its elements are ints, so it converts to `IEnumerable<int>` without trouble. Their results do not change.

For `AddHosts` the list starts with the current member ids in their current order. Each requested id is appended only if it is not already present, so repeats and ids that are already members are harmless. For `RemoveHosts` the requested ids go into a set, and the list is the current member ids minus that set. Ids that are not members are simply ignored, which feels right for a "make sure these are out" operation. A null `hostIds` is treated as empty in both, so the call re-runs the current membership unchanged. That mirrors how the model path treats a null list.

Walking the rack example through the new lines: `AddHosts(9, [3])` on members {1, 2} builds [1, 2, 3]. The count check in `UpdateGroupHosts` compares 3 with 2, so `changed` starts true. Host 3 is taken out of any other rack, all three get `RackId` 9, and a maintenance notification goes out plus one update per kept host. Nothing is removed. `RemoveHosts(9, [2])` builds [1]. Host 2 ends up in the removed list, so its `RackId` and `PositionInRack` are cleared and it is saved and notified. Host 1 keeps its rack id. Removing every member gives an empty list. The rack checks are skipped and the removal block clears them all, exactly as an empty `HostIdList` does today.

Some edge cases carry over unchanged from the shared path. An added id with no host behind it throws `VallalinBadRequestException` before the group is saved. An added host that fails `ValidateGroupHostType` is silently left out, just as in `UpdateGroup`. Existing members are re-loaded and re-checked too. Since the group's type is not changing, they should pass as they did when they were added, though that rests on the validator being stable, which I assume but have not checked. Adding a host whose position clashes in a rack still fails through `RackValidationService.ValidateHosts`.

Besides the new methods, the comments need care. The summary on `UpdateGroupHosts` says it uses "the hosts named in the model", and that has to say the given ids instead. The removal comment speaks of "model ids" in its example, and that should just say ids. The `UpdateGroup` summary is a good place to point readers at the new operations, because it is where the full-replacement behaviour is documented. The existing readers of `GetGroup` are unaffected, since neither the read methods nor any public signature change.

Tests should pin down a few things. Adding to a rack keeps the old members and their rack ids, and stamps the new host. Adding an id that is already a member changes nothing and does not clear anyone's position. Removing a member clears only that host's rack fields and leaves the rest. Removing a non-member is a no-op. A missing group throws not-found. A missing host id on add throws bad-request and saves nothing. The existing `Create` and `UpdateGroup` tests should pass untouched, which confirms that narrowing the private method changed no behaviour.

@@ -88,7 +88,7 @@
         // The type is resolved here and an unknown type throws before any host is looked up.
         var groupEntity = await CreateGroupEntity(model);
 
-        await UpdateGroupHosts(model, groupEntity);
+        await UpdateGroupHosts(model.HostIdList, groupEntity);
         await _groupRepository.Save(groupEntity);
         // The new group's id exists only after the save, so a rack's hosts get their RackId then.
         if (string.Equals(groupEntity.GroupType.Name, GroupConstants.Rack, StringComparison.InvariantCultureIgnoreCase))
@@ -104,7 +104,7 @@
     /// <summary>
     /// This is a partial update only for Name and Description, where null keeps the stored value.
     /// The group type and the host list are always replaced, so a null HostIdList empties the
-    /// group.
+    /// group. AddHosts and RemoveHosts change membership without replacing the other members.
     /// </summary>
     public async Task<GroupEntity> UpdateGroup(GroupModel model)
     {
@@ -138,13 +138,70 @@
             group.GroupType = groupType;
             // Hosts are validated against the newly assigned type, because the assignment comes
             // first.
-            await UpdateGroupHosts(model, group);
+            await UpdateGroupHosts(model.HostIdList, group);
             await _groupRepository.Save(group);
         }
         else
         {
             throw new VallalinNotFoundException($"Group with id {model.Id} not found");
         }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Adds hosts to a group and keeps its current members. Ids that are already members are
+    /// ignored. Host checks, rack handling and notifications are the same as for UpdateGroup, so a
+    /// missing host id throws and a host that fails the type check is left out without error.
+    /// </summary>
+    public async Task<GroupEntity> AddHosts(long groupId, IEnumerable<int> hostIds)
+    {
+        using var activity = Activity.Source.StartActivity(this);
+
+        var group = await _groupRepository.Get(groupId);
+        if (group == null)
+        {
+            throw new VallalinNotFoundException($"Group with id {groupId} not found");
+        }
+
+        var hostIdList = group.Hosts.Select(h => h.Id).ToList();
+        foreach (var id in hostIds ?? Enumerable.Empty<int>())
+        {
+            if (!hostIdList.Contains(id))
+            {
+                hostIdList.Add(id);
+            }
+        }
+
+        await UpdateGroupHosts(hostIdList, group);
+        await _groupRepository.Save(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Removes hosts from a group and keeps the other members. Ids that are not members are
+    /// ignored. For a rack, the removed hosts get RackId and PositionInRack cleared as in
+    /// UpdateGroup.
+    /// </summary>
+    public async Task<GroupEntity> RemoveHosts(long groupId, IEnumerable<int> hostIds)
+    {
+        using var activity = Activity.Source.StartActivity(this);
+
+        var group = await _groupRepository.Get(groupId);
+        if (group == null)
+        {
+            throw new VallalinNotFoundException($"Group with id {groupId} not found");
+        }
+
+        var idsToRemove = (hostIds ?? Enumerable.Empty<int>()).ToHashSet();
+        var hostIdList = group.Hosts
+            .Select(h => h.Id)
+            .Where(id => !idsToRemove.Contains(id))
+            .ToList();
+
+        await UpdateGroupHosts(hostIdList, group);
+        await _groupRepository.Save(group);
 
         return group;
     }
@@ -192,13 +249,13 @@
     }
 
     /// <summary>
-    /// Replaces group.Hosts with the hosts named in the model but does not save the group itself;
-    /// the caller does. A missing host id throws, while a host that fails the type check is left
-    /// out without error.
-    /// </summary>
-    private async Task UpdateGroupHosts(GroupModel model, GroupEntity group)
-    {
-        var hostList = model.HostIdList ?? new List<int>();
+    /// Replaces group.Hosts with the hosts named by the given ids (null means none) but does not
+    /// save the group itself; the caller does. A missing host id throws, while a host that fails
+    /// the type check is left out without error.
+    /// </summary>
+    private async Task UpdateGroupHosts(IEnumerable<int> hostIds, GroupEntity group)
+    {
+        var hostList = hostIds?.ToList() ?? new List<int>();
 
         var groupHosts = new HashSet<HostEntity>();
         // The flag compares only counts, so members {1,2} replaced by ids [2,3] start as unchanged
@@ -253,7 +310,7 @@
             }
         }
 
-        // Removal compares by Id, not by reference; members {1,2,3} with model ids [2,3,4] give
+        // Removal compares by Id, not by reference; members {1,2,3} with ids [2,3,4] give
         // removed [1].
         var removedHosts = group.Hosts.Where(h => groupHosts.All(x => x.Id != h.Id)).ToList();
         // For a new group, Hosts starts empty, so this block never runs during Create.
